Dragging in a line-number or folding margin is supposed to select whole lines, but today it does not. When the drag goes downwards, the selection stops at the mouse position instead of the end of the line under the pointer, so the last line is usually left out. When the drag goes upwards, the selection starts at the mouse position instead of the beginning of the line, so the first line is often cut off. Margin drags should always cover complete lines, from the line where the button went down to the line under the pointer, in either direction.

The margin base class implements line selection by mouse. On left button down it finds the line under the pointer, stores it in `_selectionStart`, selects from that line's `StartOffset` to its end, which is `StartOffset + ExpandedLength` capped at `document.TextLength`, moves the caret there and captures the mouse. `OnMouseMove` and `OnMouseLeftButtonUp` then extend the selection while the button is held, and the button-up handler also clears `_selectionStart` and releases capture. The press handler treats the line as the unit of selection. The two extension paths do not.

In both extension paths the code turns the mouse position into `currentPosition` with `GetOffsetFromAreaPosition` and looks up `currentLine` with `GetLineAt`. It then decides the direction by comparing `currentLine.StartOffset` with `_selectionStart.StartOffset`. For an upward drag it calls `Select(currentPosition, endOfLineIndex)` and moves the caret to `currentPosition`. So the top of the selection is wherever the pointer maps inside the line, not the start of that line. For a downward drag it uses the end of the start line if `currentPosition` is still inside the start line. Otherwise it uses `Math.Min(document.TextLength, currentPosition)`, which again is the pointer's position, not the end of `currentLine`.

When the pointer is over the margin, its position relative to the text area probably lies left of the text. The offset it maps to is then probably at or near the start of the line. That makes the downward case clearly wrong: the selection ends at the start of the line under the pointer, so that line is left out. Take three lines "abc\n", "def\n" and "ghi" at offsets 0, 4 and 8. Press on the first line and the selection is 0 to 4. Drag down to the third line, where `currentPosition` is probably 8. The old code sees that 8 is not below 4, skips the start-line branch, and selects 0 to `Math.Min(11, 8)`, which is 8. The third line is not included. With the fix, the end becomes the third line's own end, which is probably 11, so all three lines are selected.

The upward case fails the same way whenever the pointer maps to a column inside the line. That happens when the drag leaves the margin into the text. Press on the third line, giving 8 to 11. Drag up over the first line with the pointer at its third character, so `currentPosition` is 2. The old code selects 2 to 11 and puts the caret at 2, which cuts off "ab". The new code uses `currentLine.StartOffset`, so it selects 0 to 11 and moves the caret to 0.

The fix is to always snap to line boundaries. Upwards, the selection runs from `currentLine.StartOffset` to the end of the start line, and the caret goes to `currentLine.StartOffset`. Downwards, which includes staying on the start line, it runs from `_selectionStart.StartOffset` to the end of `currentLine`, and the caret goes to that end. The separate check of `currentPosition` against the start line's end is no longer needed. When `currentLine` is the start line, its end equals the start line's end, so the downward formula gives the same result the old guard gave. When `currentLine` is a later line, its end is past the start line's end. The down-or-same branch therefore needs no special case.

The buggy arithmetic appears twice, almost character for character, in `OnMouseMove` and `OnMouseLeftButtonUp`. Fixing it in two places invites the two copies to drift apart again. So I move the extension logic into one private method that both handlers call. The method fetches `TextArea` and `Document`, returns false if either is null, and otherwise computes the line-snapped selection, sets the selection and caret, and returns true. The handlers keep what is specific to them. The move handler keeps its check for a released button and its recapture, and marks the event handled when the selection was updated. The button-up handler clears `_selectionStart`, releases capture and marks the event handled, but only when the selection was updated. That matches today's behaviour, where all three happen only inside the non-null check on `textArea` and `document`.

The end-of-line expression, `Math.Min(document.TextLength, line.StartOffset + line.ExpandedLength)`, is also needed in three places: the press handler, the upward branch for the start line, and the downward branch for the current line. I give it a small static helper that takes the line and the document. The press handler then uses the same definition of a line's end as the drag code, which is the point of the fix. The result there is unchanged, because the helper computes exactly the expression the press handler already uses.

I considered a narrower fix: change only `currentPosition` to the line boundary in each branch and leave the two copies where they are. That keeps the duplication, and the redundant `this.ParentTextBox != null` test inside the move handler, which is already guaranteed by the outer condition. I also considered adding an extend-with-Shift feature to the press handler, but that is new behaviour, not a fix, so I leave it out.

Callers should see no difference apart from the corrected ranges. `FoldingMargin` overrides `OnMouseLeftButtonDown` and calls the base implementation. That still works, because the press handler keeps its signature and its effect. `LineNumberMargin` simply inherits the handlers. The new helpers are private, so subclasses gain no new surface. `OnVisibleLinesChanged`, the cursor setup in the static constructor and the parent lookup all stay as they are.

Two edge cases need care. The first is the last line of the document, which has no delimiter. `StartOffset + ExpandedLength` probably equals `TextLength` there, and the `Math.Min` cap in the helper guards against it running past the text either way. The second is a drag whose pointer maps beyond the end of the text. `GetLineAt` probably returns the last line, and its capped end is the document end, so the selection still ends inside the text. The upward branch never sets the start below zero, because `currentLine.StartOffset` is a valid line start.

The caret still follows the moving end of the selection: the top for an upward drag, the bottom otherwise. That is the same choice of end the old code made. Only the exact offset changes, from the pointer's position to the line boundary. The order of arguments to `Selection.Select` also stays as before, the lower offset first.

A test should pin down a few cases. Dragging down from line one to line three must select through the end of line three. Dragging up from line three to line one, with the pointer over a middle column of line one, must select from offset 0 to the end of line three, with the caret at 0. Releasing on the start line must select exactly that line, and dragging to the last line must end at `TextLength`. Releasing the button must also clear the pending start line, so that a later move with the button up changes nothing.

@@ -118,7 +118,7 @@
                 if (textArea != null && document != null)
                 {
                     this._selectionStart = document.GetLineAt(textArea.GetOffsetFromAreaPosition(e.GetPosition(textArea as IInputElement)));
-                    int endOfLineIndex = Math.Min(document.TextLength, this._selectionStart.StartOffset + this._selectionStart.ExpandedLength);
+                    int endOfLineIndex = GetEndOfLineOffset(this._selectionStart, document);
                     this.ParentTextBox.Selection.Select(this._selectionStart.StartOffset, endOfLineIndex);
                     this.ParentTextBox.Caret.MoveTo(endOfLineIndex);
                     this.CaptureMouse();
@@ -129,6 +129,53 @@
         }
 
         /// <summary>
+        /// Gets the offset just past the end of the given line, limited to the length of the document.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <param name="document">The document containing the line.</param>
+        /// <returns>The end offset of the line.</returns>
+        private static int GetEndOfLineOffset(TextBoxLine line, IDocument document)
+        {
+            return Math.Min(document.TextLength, line.StartOffset + line.ExpandedLength);
+        }
+
+        /// <summary>
+        /// Extends the line selection that started at the line pressed in this margin so that it
+        /// covers every whole line between the starting line and the line under the mouse pointer.
+        /// </summary>
+        /// <param name="e">The mouse event arguments.</param>
+        /// <returns><c>true</c> if the selection was updated; otherwise <c>false</c>.</returns>
+        private bool ExtendLineSelection(MouseEventArgs e)
+        {
+            ITextArea textArea = this.ParentTextBox.TextArea;
+            IDocument document = this.ParentTextBox.Document;
+
+            if (textArea == null || document == null)
+            {
+                return false;
+            }
+
+            int currentPosition = textArea.GetOffsetFromAreaPosition(e.GetPosition(textArea as IInputElement));
+
+            TextBoxLine currentLine = document.GetLineAt(currentPosition);
+
+            if (currentLine.StartOffset < this._selectionStart.StartOffset)
+            {
+                int endOfLineIndex = GetEndOfLineOffset(this._selectionStart, document);
+                this.ParentTextBox.Selection.Select(currentLine.StartOffset, endOfLineIndex);
+                this.ParentTextBox.Caret.MoveTo(currentLine.StartOffset);
+            }
+            else
+            {
+                int currentLineEndOfLineIndex = GetEndOfLineOffset(currentLine, document);
+                this.ParentTextBox.Selection.Select(this._selectionStart.StartOffset, currentLineEndOfLineIndex);
+                this.ParentTextBox.Caret.MoveTo(currentLineEndOfLineIndex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Called when the mouse position is over this margin and the mouse moves.
         /// </summary>
         /// <param name="e">The event arguments.</param>
@@ -143,36 +190,8 @@
                 {
                     if (!this.IsMouseCaptured) this.CaptureMouse();
 
-                    ITextArea textArea = this.ParentTextBox.TextArea;
-                    IDocument document = this.ParentTextBox.Document;
-
-                    if (this.ParentTextBox != null && textArea != null && document != null)
+                    if (this.ExtendLineSelection(e))
                     {
-                        int currentPosition = textArea.GetOffsetFromAreaPosition(e.GetPosition(textArea as IInputElement));
-
-                        TextBoxLine currentLine = document.GetLineAt(currentPosition);
-
-                        if (currentLine.StartOffset < this._selectionStart.StartOffset)
-                        {
-                            int endOfLineIndex = Math.Min(document.TextLength, this._selectionStart.StartOffset + this._selectionStart.ExpandedLength);
-                            this.ParentTextBox.Selection.Select(currentPosition, endOfLineIndex);
-                            this.ParentTextBox.Caret.MoveTo(currentPosition);
-                        }
-                        else
-                        {
-                            int currentLineEndOfLineIndex = 0;
-
-                            if (currentPosition < this._selectionStart.StartOffset + this._selectionStart.ExpandedLength)
-                            {
-                                currentLineEndOfLineIndex = Math.Min(document.TextLength, this._selectionStart.StartOffset + this._selectionStart.ExpandedLength);
-                            }
-                            else
-                            {
-                                currentLineEndOfLineIndex = Math.Min(document.TextLength, currentPosition);
-                            }
-                            this.ParentTextBox.Selection.Select(this._selectionStart.StartOffset, currentLineEndOfLineIndex);
-                            this.ParentTextBox.Caret.MoveTo(currentLineEndOfLineIndex);
-                        }
                         e.Handled = true;
                     }
                 }
@@ -187,36 +206,8 @@
         {
             if (!e.Handled && this._selectionStart != null && this.ParentTextBox != null)
             {
-                ITextArea textArea = this.ParentTextBox.TextArea;
-                IDocument document = this.ParentTextBox.Document;
-
-                if (textArea != null && document != null)
+                if (this.ExtendLineSelection(e))
                 {
-                    int currentPosition = textArea.GetOffsetFromAreaPosition(e.GetPosition(textArea as IInputElement));
-
-                    TextBoxLine currentLine = document.GetLineAt(currentPosition);
-
-                    if (currentLine.StartOffset < this._selectionStart.StartOffset)
-                    {
-                        int endOfLineIndex = Math.Min(document.TextLength, this._selectionStart.StartOffset + this._selectionStart.ExpandedLength);
-                        this.ParentTextBox.Selection.Select(currentPosition, endOfLineIndex);
-                        this.ParentTextBox.Caret.MoveTo(currentPosition);
-                    }
-                    else
-                    {
-                        int currentLineEndOfLineIndex = 0;
-
-                        if (currentPosition < this._selectionStart.StartOffset + this._selectionStart.ExpandedLength)
-                        {
-                            currentLineEndOfLineIndex = Math.Min(document.TextLength, this._selectionStart.StartOffset + this._selectionStart.ExpandedLength);
-                        }
-                        else
-                        {
-                            currentLineEndOfLineIndex = Math.Min(document.TextLength, currentPosition);
-                        }
-                        this.ParentTextBox.Selection.Select(this._selectionStart.StartOffset, currentLineEndOfLineIndex);
-                        this.ParentTextBox.Caret.MoveTo(currentLineEndOfLineIndex);
-                    }
                     this._selectionStart = null;
                     this.ReleaseMouseCapture();
                     e.Handled = true;
